The courier and branch lists on the main form show only names, and branches also have a status colour. To see who is overloaded, the user has to filter the order grid one courier at a time. Hovering over a courier or branch should show how many of the current shift's orders are waiting, on the road and delivered. The "TÜM ELEMANLAR" entry should show the totals over all couriers. The figures should follow each refresh of the order grid. Names, keys, images, colours and the order of both lists must stay as they are.

The two lists beside the order grid carry very little. A courier becomes an item with an id as key, a name as text and image 3 or 4. A branch item is keyed by firmaid and is then coloured by subedurum. Neither says anything about workload, so a dispatcher deciding who takes the next delivery has to filter the grid and count rows by eye. The figures already exist in the database, because each order has a courier on tbl_siparis and a branch and kuryeislem on tbl_kasa.

The obvious place for a number is the item text, such as a name followed by a count in brackets. I reject that. The grid has a courier filter in eleman_islem, and that value is probably taken from the text of the chosen item, so a changed text could silently match nobody. A tooltip leaves Text, Name and image index alone, and the ListView already supports it through ShowItemToolTips and ToolTipText.

Both lists need the same thing with a different key, so I want one method that takes the list and the column to group by. Couriers pass tbl_siparis.kuryeeleman and branches pass tbl_kasa.subeid. One grouped query per list is enough. The branch colouring does one lookup per item, and repeating that pattern would cost a query for every courier and every branch on each refresh, which is wasteful for a simple count.

The query sums three conditions over kuryeislem: BEKLIYOR for waiting, ONAY for on the road and TESLIM for delivered. I label ONAY as "Yolda" because that is what the state means to the user. An order whose cash row is missing or whose status is null fails all three comparisons and adds zero, so it does not distort a figure. A status outside the three is not counted either. The restriction to gunsonu = 'N' keeps the numbers to the current shift.

Couriers without work need care. A grouped query returns no row for them, so writing tooltips only from the result would leave an empty tip, or an outdated one when the same items are updated again. I therefore run the query first, then set every item to zeros, and only then write the rows over them. Running the query before the reset also means that a failing query leaves the previous tips in place instead of showing zeros that look like real figures.

Take courier 7 with one BEKLIYOR order and two ONAY orders, and courier 9 with none. Today both items show only a name, and hovering gives no figures. With the new code, courier 7 shows "Bekleyen : 1 / Yolda : 2 / Teslim : 0" and courier 9 shows "Bekleyen : 0 / Yolda : 0 / Teslim : 0". If courier 7 then delivers one of the two, the next refresh of the grid turns the tip into "Bekleyen : 1 / Yolda : 1 / Teslim : 1".

The result can also hold a key that has no item, for instance a courier who has been deactivated but still has orders in this shift. Looking an item up by an unknown key gives null, so that row is skipped for the individual tips but still added to the totals. Suppose such a courier 12 has one TESLIM order beside the first state of courier 7. The entry keyed "-1" then shows "Bekleyen : 1 / Yolda : 2 / Teslim : 1". I think that is right for an entry that stands for all couriers, since those orders belong to the shift too. The branch list has no such entry, so the null check there simply does nothing.

Timing matters more than it first seems. I know that the refresh code calls toplam_siparis_listele as well as kurye_listele and sube_listele, and the grid can be refreshed without the lists being rebuilt. If only the list methods set the tips, the grid could move on while the tips stay behind. So the grid listing updates both lists as its last step, after the row count is on the reset button. The list methods still have to do it themselves, because newly created items start without any tip.

Placement inside the list methods follows from their error handling. Both swallow exceptions and keep whatever has been added so far. By making the tips the last step inside the try, a failure there costs only the tips: the couriers are already listed, and the branches are already listed and coloured. In the courier method the call also comes after the reader and the shared connection are closed, so the count query does not run while the courier reader is open.

In the grid listing there is no such catch, so a failed count would reach the caller. By then the grid and the button caption are finished, so nothing on screen is left half done. I prefer that to hiding the error in the shared method. The extra cost is up to two grouped queries per grid refresh, and an empty list returns before querying, so an installation with no branches listed pays for only one.

The counts deliberately ignore ara_islem, eleman_islem and the two restriction settings that narrow the grid. If they followed the courier filter, choosing one courier would turn everyone else's figures to zero, which defeats the comparison. The consequence is that a tip can show more orders than the grid does under the same courier, so I state it in the method's summary.

A test should pin down four things: a courier with mixed statuses gets the right three numbers, one without orders gets zeros, an order held by a courier who is not listed counts only in the "-1" entry, and a second grid refresh updates the tips without rebuilding the lists. It should also check that item texts, keys, images and branch colours are unchanged. The summaries of the three methods involved need a sentence each, since they describe their steps in order and would otherwise leave out the new last one.

@@ -32,7 +32,8 @@
         /// order still shows when it has no cash, member, address, courier or branch row. The
         /// fields ara_islem and eleman_islem add filters, the two restriction settings narrow the
         /// result further, and the rows are bound to the grid. After that the layout is applied,
-        /// courier figures are recalculated and the reset button shows the row count.
+        /// courier figures are recalculated and the reset button shows the row count. Last, the
+        /// order-count tooltips of the courier and branch lists are brought up to date.
         /// </summary>
         private void toplam_siparis_listele()
         {
@@ -123,6 +124,11 @@
             // The count is read from the grid after binding, so it reflects every filter and limit
             // applied above.
             toolStripButton_tumu.Text = "Filitre Sıfırla / Siparişler : " + CodeÖzellik.Yazı(dataGridView_toplam_siparisler.RowCount, false);
+
+            // The lists are not rebuilt here, so their tooltips are refreshed in place to keep
+            // them in step with the grid.
+            liste_siparis_ipucu(listView_kuryeler, "tbl_siparis.kuryeeleman");
+            liste_siparis_ipucu(listView_subeler, "tbl_kasa.subeid");
         }
 
         /// <summary>
@@ -723,7 +729,8 @@
         /// ListView.Clear removes columns as well as items. The "-1" entry for all employees is
         /// added first, so it always heads the list. Active, non-deleted couriers follow, with
         /// image 3 when uzakkurye is 'N' and image 4 otherwise. An exception is swallowed and
-        /// leaves whatever was already added.
+        /// leaves whatever was already added. The order-count tooltips are set last, so a failure
+        /// there still leaves the full list.
         /// </summary>
         private void kurye_listele()
         {
@@ -752,6 +759,8 @@
                 dr.Close();
 
                 db.Close();
+
+                liste_siparis_ipucu(listView_kuryeler, "tbl_siparis.kuryeeleman");
             }
             catch
             {
@@ -761,7 +770,8 @@
         /// <summary>
         /// Branch items are keyed by firmaid. Colouring runs after the reader and connection are
         /// closed, with one sorgu.Veri_Bul lookup per item. subedurum 'N' gives red, 'W' orange and
-        /// 'Y' lime, and any other value keeps the default colour.
+        /// 'Y' lime, and any other value keeps the default colour. The order-count tooltips are
+        /// set after the colours.
         /// </summary>
         private void sube_listele()
         {
@@ -795,10 +805,67 @@
                     else if (subedurum == "Y")
                         lvt.BackColor = Color.Lime;
                 }
+
+                liste_siparis_ipucu(listView_subeler, "tbl_kasa.subeid");
             }
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Sets a tooltip on every item of a courier or branch list with the number of waiting,
+        /// on-the-road and delivered orders in the current shift. alan is the column whose value
+        /// matches the item keys. The grid's search, courier filter and restriction settings are
+        /// not applied, so a tooltip can count more orders than the grid shows.
+        /// </summary>
+        private void liste_siparis_ipucu(ListView liste, string alan)
+        {
+            if (liste.Items.Count == 0) return;
+
+            string SqlCumle = @"select " + alan + @" as anahtar,
+            sum(if(tbl_kasa.kuryeislem = 'BEKLIYOR',1,0)) as bekleyen,
+            sum(if(tbl_kasa.kuryeislem = 'ONAY',1,0)) as yolda,
+            sum(if(tbl_kasa.kuryeislem = 'TESLIM',1,0)) as teslim
+            from tbl_siparis
+            left join tbl_kasa on tbl_kasa.siparisid = tbl_siparis.siparisid
+            where gunsonu = 'N' and " + alan + @" is not null
+            group by " + alan;
+
+            DataTable sayilar = CodeDB.Veritabanı(SqlCumle);
+
+            // An item without orders has no row in the result, so all items start from zero.
+            liste.ShowItemToolTips = true;
+            foreach (ListViewItem lvt in liste.Items)
+                lvt.ToolTipText = siparis_ipucu_yazi(0, 0, 0);
+
+            int toplam_bekleyen = 0;
+            int toplam_yolda = 0;
+            int toplam_teslim = 0;
+
+            foreach (DataRow dr in sayilar.Rows)
+            {
+                int bekleyen = Convert.ToInt32(dr["bekleyen"]);
+                int yolda = Convert.ToInt32(dr["yolda"]);
+                int teslim = Convert.ToInt32(dr["teslim"]);
+
+                toplam_bekleyen += bekleyen;
+                toplam_yolda += yolda;
+                toplam_teslim += teslim;
+
+                // A key that is not in the list counts only towards the totals.
+                ListViewItem satir = liste.Items[dr["anahtar"].ToString()];
+                if (satir != null) satir.ToolTipText = siparis_ipucu_yazi(bekleyen, yolda, teslim);
+            }
+
+            // Only the courier list has the "-1" entry that stands for all employees.
+            ListViewItem tumu = liste.Items["-1"];
+            if (tumu != null) tumu.ToolTipText = siparis_ipucu_yazi(toplam_bekleyen, toplam_yolda, toplam_teslim);
+        }
+
+        private string siparis_ipucu_yazi(int bekleyen, int yolda, int teslim)
+        {
+            return "Bekleyen : " + bekleyen + " / Yolda : " + yolda + " / Teslim : " + teslim;
         }
 
         #endregion
